In LoopLayers, the settings a caller asks for (gain, day, night) are applied to a layer in two separate forms inside Add: once when a layer already playing is requested again, and once when a new one is built. Tick also works out each layer's fade destination and its final volume inline, using nothing but that layer's own state plus night and master. Any new per-layer setting has to be remembered in several spots. Put each of these rules in one place, with no change to what is heard, to the public methods or to how callers use them.

Add handles the requested mix in two shapes. When the definition is already among the layers, it clears Leaving and copies day, night and gain field by field. When the layer is new, an object initializer sets Gain, Day and Night alongside Source and Sound, and Leaving is simply left at its default of false. Both spell the same rule, that a layer enters with the mix the caller asked for, but nothing ties them together. A fourth setting added to the initializer and forgotten in the repeated-request path would compile and only show up when a loop is requested a second time.

Tick has the matching problem from the other side. It reads Leaving, Day and Night to pick a target weight through a chained conditional, and later reads Weight, Gain and Sound to compute the source volume. Both calculations are about a single layer, and the only outside inputs are night and master. Sitting inline, they mix the rules of a layer with the loop's own business of stepping weights and removing finished layers.

So I want Layer to own those three rules. It gets one method that makes it enter with a given gain, day and night, one that returns the weight it should be heading for at a given night value, and one that returns its volume for a given master. Add calls the first on both of its paths, and Tick calls the other two. The lookup by definition moves into a small private method, so Add reads as a question followed by an action instead of a loop that returns from its middle.

I considered a lighter option: leave Tick alone and only share the assignments in Add. That would remove the literal repetition, but the flags would then be written by Layer and interpreted somewhere else. Day and Night mean nothing apart from the target calculation, so keeping the setter and the interpretation side by side is what makes the class easy to extend. I also thought about merging the two paths of Add into a single find-or-create, but that means moving the whole AudioSource setup as well, with its early return when there are no clips, for little extra gain.

The target rule has four outcomes and I have to keep all of them. A leaving layer heads to 0 whatever its flags say. One with both flags heads to 1. A day-only layer heads to 1 - night. Everything else heads to night, and that includes the odd case of a layer with neither flag, which follows night today. Writing it as two early returns and a final conditional keeps the same precedence, including that last case.

Take a day-only layer at night 0.25. Under the present lines the conditional skips the leaving and both-flags branches and yields 0.75; the new method falls through the same two checks and returns 0.75. A night-only layer gives 0.25 either way. If the day-only layer is then marked as leaving, both versions give 0, and MoveTowards takes its weight down by the same step, since the step and the current weight are passed exactly as before.

Now take a repeated request. A layer is leaving, its weight has dropped to 0.4, and Add is called for the same definition with gain 0.5, day true and night false. Today Leaving becomes false, the three settings are overwritten and Weight stays at 0.4. The shared method assigns the same four fields and does not touch Weight, so the fade turns around from 0.4 and the source is never restarted. For a new layer, Weight is still the default 0, and clearing Leaving explicitly matches the value it already has.

The volume product keeps its factors in the same order, with master clamped, so even floating-point rounding is the same. It also has to stay a method evaluated on every Tick and not a stored value, because channel changes reach the source only through that recalculation. The comment above the assignment says so and remains true.

For callers nothing moves. The ambience player passes a night value and a master reduced by rain, and gives a loop both flags when day and night share it; the music player relies on the defaults of Add and Tick. The signatures and defaults stay as they are, and Layer is private, so its new methods are not reachable from outside. The lookup compares definitions with equality where the loop used inequality to skip, which selects the same first match.

A test should pin the behaviour rather than the new structure. It is worth checking that adding a definition again while it fades out leaves one source under the parent and continues from the current volume, that a second request with another gain or other flags takes effect, and that day-only, night-only and shared layers settle at 1 - night, night and 1. Because the step depends on unscaled delta time, a fade of zero seconds is the convenient way to reach the target in one Tick.

@@ -23,6 +23,29 @@
             public bool Night;
             public bool Leaving;
             public float Weight;
+
+            /// <summary>Entra, ou volta a entrar, com a mistura pedida; o peso fica onde está.</summary>
+            public void Enter(float gain, bool day, bool night)
+            {
+                Leaving = false;
+                Gain = gain;
+                Day = day;
+                Night = night;
+            }
+
+            // A day layer follows 1 - night and a night layer follows night. At night 0.25
+            // they sit at 0.75 and 0.25.
+            public float TargetWeight(float night)
+            {
+                if (Leaving) return 0f;
+                if (Day && Night) return 1f;
+                return Day ? 1f - night : night;
+            }
+
+            public float Volume(float master)
+            {
+                return Weight * Gain * Mathf.Clamp01(master) * Sound.Volume * AudioChannels.Of(Sound);
+            }
         }
 
         private readonly Transform _parent;
@@ -52,15 +75,12 @@
             }
 
             // A mesma camada pedida de novo: volta a entrar, nada de recomeçar do zero
-            foreach (Layer existing in _layers)
+            Layer existing = Find(definition);
+            if (existing != null)
             {
-                // Layers match by definition reference. Re-adding a leaving layer reverses its
-                // fade from the current weight and keeps the playback position.
-                if (existing.Sound != definition) continue;
-                existing.Leaving = false;
-                existing.Day = day;
-                existing.Night = night;
-                existing.Gain = gain;
+                // Re-adding a leaving layer reverses its fade from the current weight and keeps
+                // the playback position.
+                existing.Enter(gain, day, night);
                 return;
             }
 
@@ -84,7 +104,20 @@
             source.Play();
             QaReplayAudioEvents.Played(source);
 
-            _layers.Add(new Layer { Source = source, Sound = definition, Gain = gain, Day = day, Night = night });
+            Layer added = new Layer { Source = source, Sound = definition };
+            added.Enter(gain, day, night);
+            _layers.Add(added);
+        }
+
+        private Layer Find(SoundDefinition definition)
+        {
+            // Layers match by definition reference.
+            foreach (Layer layer in _layers)
+            {
+                if (layer.Sound == definition) return layer;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -102,14 +135,7 @@
             {
                 Layer layer = _layers[i];
 
-                // A day layer follows 1 - night and a night layer follows night. At night 0.25
-                // they sit at 0.75 and 0.25.
-                float targetWeight = layer.Leaving ? 0f
-                    : layer.Day && layer.Night ? 1f
-                    : layer.Day ? 1f - night
-                    : night;
-
-                layer.Weight = Mathf.MoveTowards(layer.Weight, targetWeight, step);
+                layer.Weight = Mathf.MoveTowards(layer.Weight, layer.TargetWeight(night), step);
 
                 if (layer.Leaving && layer.Weight <= 0f)
                 {
@@ -120,7 +146,7 @@
 
                 // Volume is recomputed every frame, so channel changes apply without subscribing
                 // to Changed.
-                layer.Source.volume = layer.Weight * layer.Gain * Mathf.Clamp01(master) * layer.Sound.Volume * AudioChannels.Of(layer.Sound);
+                layer.Source.volume = layer.Volume(master);
             }
         }
     }
